User icons come out blurry on scaled displays. The converter always renders them at 96 DPI, so at 150% the system has to stretch a bitmap with too few pixels. Icons should be rendered with enough pixels for the display scale while keeping the same size in layout. Existing two-value bindings should get this for the system scale without changes. For monitors with a different scale, a binding should be able to pass the visual that shows the icon as an optional third value. Direct callers of GenerateImage with only a colour should keep getting the 96 DPI bitmap.

GenerateImage lays out a UserIconControl off screen and renders it into a RenderTargetBitmap whose pixel size is the control's width and height, with 96 passed for both DPI arguments. That is only right where one device-independent unit covers one physical pixel. On a scaled display the bitmap keeps its logical size but has too few pixels, so WPF has to interpolate it, and a small icon shows that badly. Nothing in Convert knows about the display scale either, because it accepts exactly two values and caches by colour alone.

Suppose the control is styled at 16 by 16. Today every request yields 16 by 16 pixels at 96 DPI, and at 150% those are stretched over 24 physical pixels. With the scale taken into account, the same request yields 24 by 24 pixels at 144 DPI, which still measures 16 by 16 units, so the surrounding layout does not move. At 100% the result stays 16 by 16 at 96 DPI, as now.

Fractional scales need some care. At a scale of 1.35, 16 units come to 21.6 pixels, and a bitmap needs whole ones. If I rounded to 22 and passed 96 times 1.35, or 129.6, as the DPI, the image would measure about 16.3 units and could nudge its neighbours. So I derive the DPI from the rounded pixel count instead: 96 times 22 divided by 16 is 132, and the image is exactly 16 units wide again. I round to nearest rather than up, because a floating-point product that lands a hair above a whole number would otherwise gain a pixel for no reason.

The scale has to come from somewhere. For bindings that pass only a User and a ProjectUiSession, I ask VisualTreeHelper.GetDpi about a DrawingVisual that belongs to no window, which should report the system scale. Reading it once into a static field is enough, since the system scale WPF works with is probably fixed for the life of the process. That way existing bindings get sharp icons on the common single-scale setup without any change in markup.

With several monitors at different scales, the system value can be wrong for a given window. For that I let Convert accept a third value, the visual that shows the icon, and take the scale from it. If that value is not a Visual, for instance UnsetValue while a binding is still resolving, the system scale applies instead of the conversion failing. Three values give null today, so no working binding changes meaning. Any other count still gives null.

One limit remains: a binding to a visual does not re-evaluate just because its window moves to another monitor. The icon then keeps the scale it was converted with until the binding is refreshed. It is still at least displayed at the right size, and a host that cares can update the binding target when its DPI changes. I prefer that to having a value converter subscribe to window events.

The cache must change along with the rendering. If it stayed keyed by Color, the first scale to ask for a colour would decide the bitmap for every later one, and a 100% window could hand its small bitmap to a 150% window. I therefore key it by colour plus the horizontal and vertical scale. Users who share a colour still share a bitmap at each scale, and the placeholder for a missing user goes through the same path, so it becomes sharp too. The number of distinct scales in a session is small, so the cache grows very little.

I considered returning a vector DrawingImage, which would suit any scale at once. It would mean walking the control's visual tree and rebuilding offsets, clips and opacity by hand, and callers would no longer receive a bitmap. Rendering more pixels keeps the existing layout and render steps and the frozen RenderTargetBitmap. GenerateImage with a single Color is public, so other code may rely on its pixel size. I keep it at a scale of one and put the scaled rendering in a private overload.

Tests should run on an STA thread. They should pin that a scale of 1.5 gives one and a half times the pixels at an unchanged logical size, and that an awkward scale such as 1.35 also keeps the logical size. They should also check that two conversions with the same colour and scale return the same instance while a different scale returns another, that a non-visual third value behaves like a two-value binding, and that one or four values still give null.

@@ -1,8 +1,9 @@
 /*
  * Builds a small coloured user icon bitmap for a multi-binding of a User and a ProjectUiSession.
  * The user's colour comes from the palette given as the binding parameter, looked up in the
- * session's user colour map. GenerateImage renders each distinct colour once, and later requests
- * are served from a per-converter cache.
+ * session's user colour map. An optional third value, the visual that shows the icon, selects the
+ * display scale to render for; without it the system scale is used. Each distinct colour is
+ * rendered once per scale, and later requests are served from a per-converter cache.
  */
 using System;
 using System.Linq;
@@ -25,27 +26,33 @@
     private static readonly Color MissingUserColor = System.Windows.Media.Colors.LightGray;
 
     /// <summary>
-    /// Keyed by colour and filled on first use, with nothing here ever removing entries, so users
-    /// with the same colour share one bitmap.
+    /// Keyed by colour and display scale and filled on first use, with nothing here ever removing
+    /// entries, so users with the same colour share one bitmap per scale.
     /// </summary>
-    private readonly Dictionary<Color, ImageSource> ColorImageMap = new ();
+    private readonly Dictionary<(Color Color, double ScaleX, double ScaleY), ImageSource> ColorImageMap = new ();
+
+    /// <summary>
+    /// Scale for bindings that do not say where the icon is shown. It is read from a visual that
+    /// belongs to no window, which reports the system scale.
+    /// </summary>
+    private static readonly DpiScale SystemDpiScale = VisualTreeHelper.GetDpi(new DrawingVisual());
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      // Anything other than exactly two values yields null, not UnsetValue.
-      if (values == null || values.Length != 2)
+      // Anything other than two or three values yields null, not UnsetValue.
+      if (values == null || values.Length < 2 || values.Length > 3)
       {
         return default;
       }
 
       var user = values[0] as User;
       var projectUiSession = values[1] as ProjectUiSession;
+      var scale = GetTargetScale(values);
 
-      // If either value is missing, the light grey placeholder icon is returned.
+      // If the user or the session is missing, the light grey placeholder icon is returned.
       if (user is null || projectUiSession is null)
       {
-        return ColorImageMap
-          .GetOrAddValue(MissingUserColor, GenerateImage);
+        return GetOrRenderIcon(MissingUserColor, scale);
       }
 
       var options = 
@@ -53,11 +60,29 @@
 
       var userColorPalette = AtlasColorPalette.GetUserColorMap(projectUiSession);
       var userColor = options.GetColor(userColorPalette, user);
-      return ColorImageMap
-        .GetOrAddValue(userColor, GenerateImage);
+      return GetOrRenderIcon(userColor, scale);
     }
 
-    public static ImageSource GenerateImage(Color color)
+    // A third value that is not a visual, such as UnsetValue, falls back to the system scale.
+    private static DpiScale GetTargetScale(object[] values) =>
+      values.Length == 3 && values[2] is Visual target
+        ? VisualTreeHelper.GetDpi(target)
+        : SystemDpiScale;
+
+    private ImageSource GetOrRenderIcon(Color color, DpiScale scale)
+    {
+      var key = (Color: color, ScaleX: scale.DpiScaleX, ScaleY: scale.DpiScaleY);
+      return ColorImageMap
+        .GetOrAddValue(key, _ => GenerateImage(color, scale));
+    }
+
+    /// <summary>
+    /// Renders the icon at 96 DPI, whatever the display scale is.
+    /// </summary>
+    public static ImageSource GenerateImage(Color color) =>
+      GenerateImage(color, new DpiScale(1.0, 1.0));
+
+    private static ImageSource GenerateImage(Color color, DpiScale scale)
     {
       var userIcon = new UserIconControl();
       userIcon.UpdateDefaultStyle();
@@ -67,12 +92,22 @@
       userIcon.Background = new SolidColorBrush(color);
 
       // Measure and Arrange lay out the off-screen control at its styled size, since a control
-      // that was never laid out renders empty. At 96 DPI, one pixel equals one device-independent
-      // unit.
+      // that was never laid out renders empty. Layout stays in device-independent units; the scale
+      // only decides how many pixels cover them.
       userIcon.Measure(new Size(width, height));
       userIcon.Arrange(new Rect(0, 0, width, height));
 
-      var renderTarget = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+      int pixelWidth = (int)Math.Round(width * scale.DpiScaleX);
+      int pixelHeight = (int)Math.Round(height * scale.DpiScaleY);
+
+      // The DPI follows from the rounded pixel size, not from the scale, so that the bitmap still
+      // measures width by height units when the scale does not give whole pixels.
+      var renderTarget = new RenderTargetBitmap(
+        pixelWidth,
+        pixelHeight,
+        96.0 * pixelWidth / width,
+        96.0 * pixelHeight / height,
+        PixelFormats.Pbgra32);
       renderTarget.Render(userIcon);
       renderTarget.Freeze();
 
